DeNoiserViewModel can be built without label displays, and that is the default. In that case Gain1Display through ThresholdDisplay are all null, and nothing public says so. A panel that works with the labels has to remember the constructor argument or test each property for null, and one forgotten test ends in a NullReferenceException.

The view model should report through a public HasLabelDisplays whether it has displays. It should also offer them as a group, LabelDisplays, which is safe to walk in both cases: empty without displays, never null and never holding null. The individual display properties must keep returning what they return today.

The constructor takes makeLabelViewModel, stores it in the private field hasLabelDisplays, and returns early when it is false. On that path none of the seven LabelDisplayViewModel instances is created, so the fields behind Gain1Display through ThresholdDisplay keep their default value of null. The comment on those fields admits this, because it tells readers that they must allow for null. The class therefore knows exactly which of the two cases it is in, but it keeps that knowledge private and leaves each reader to work it out again.

The cause is a missing public answer, not a wrong value. Null is a fair result for a single display that was never built, but a caller that holds only a DeNoiserViewModel cannot ask whether displays exist. It has to test one property and assume that the other six agree, or test all seven. The second gap is that there is no way to treat the labels as a group. Code that collects the seven properties itself collects seven nulls from a default view model, and it fails at the first member access.

I want two read-only members to close these gaps. HasLabelDisplays returns the existing flag, which suits a view that only has to decide whether to show its label area. LabelDisplays returns the displays as an IReadOnlyList, which suits code that does the same thing to every label. The list would be enough on its own, since its Count is zero or seven, but asking a count in order to learn a yes-or-no fact is awkward, and the flag is already there to expose.

Two other approaches come to mind, and I reject both. Creating the displays every time would remove the nulls, but code that today treats null as "no label" would suddenly find a display, and makeLabelViewModel would lose its meaning. Throwing from the display getters when the flag is false would make the mistake loud, but it would break any caller that already tests for null correctly. The individual properties therefore keep their present results, and the new members sit beside them.

The case without displays should not need a special branch in the list. I give the labelDisplays field an empty array as its initializer, so the early return in the constructor already leaves it in the right state. On the other path the constructor replaces that array after the AddChildren call that creates the seven displays. At that point every display property is set, so the array cannot pick up a null. The field is readonly, and C# allows a second assignment to it inside the constructor.

Two inputs show the difference. With new DeNoiserViewModel(), Gain1Display is null today and stays null, while HasLabelDisplays gives false and LabelDisplays has a Count of 0, so a foreach over it does nothing. With new DeNoiserViewModel(true), Gain1Display is an instance today and stays one, HasLabelDisplays gives true, and LabelDisplays has a Count of 7. Its first entry is the same object as Gain1Display, and its last entry is the same object as ThresholdDisplay.

I keep the order of the list equal to the order in which the displays are passed to AddChildren, with the six gains first and the threshold last, and I state that order in the documentation because callers may come to index into it. The comments that describe the null case also need to follow. The one on the display fields should point to HasLabelDisplays and LabelDisplays, and the one above the early return should say that the list stays empty there. The arguments to AddChildren do not change, so the same children are registered in the same order.

A test should build the view model both ways. Without displays it should assert that HasLabelDisplays is false, that LabelDisplays is not null and is empty, and that the seven properties are still null. With displays it should assert that HasLabelDisplays is true and compare the seven entries by reference with the matching properties, in order. The reference comparison matters, because a list of separate instances would look correct by count alone and yet would not be the displays registered as children.

@@ -5,6 +5,7 @@
  * control, paired with a name string, to Extensions.BuildAssignerControls for a given
  * AssignerScope. The constructor's makeLabelViewModel argument is kept in hasLabelDisplays, and
  * both methods read it, so the displays are either created and bound together or not at all.
+ * HasLabelDisplays tells callers which case applies, and LabelDisplays is empty without displays.
  * LoadInScope depends on the constructor having run, since every control it passes must be
  * non-null.
  */
@@ -40,8 +41,9 @@
         private LedSwitchAssignerControlViewModel rangeFull;
         /// <summary>
         /// The seven display fields stay null unless the constructor was given makeLabelViewModel =
-        /// true. Code that reads Gain1Display through ThresholdDisplay must allow for null when the
-        /// view model was built without displays.
+        /// true. Code that reads Gain1Display through ThresholdDisplay one by one must allow for
+        /// null when HasLabelDisplays is false. Code that handles the displays as a group can use
+        /// LabelDisplays, which never contains null.
         /// </summary>
         private LabelDisplayViewModel gain1Display;
         private LabelDisplayViewModel gain2Display;
@@ -55,6 +57,11 @@
         /// display group exists, so binding cannot disagree with what the constructor built.
         /// </summary>
         private readonly bool hasLabelDisplays;
+        /// <summary>
+        /// The displays that were built, in the order they are registered as children. It starts
+        /// out empty, so a view model without displays exposes an empty list and not null.
+        /// </summary>
+        private readonly IReadOnlyList<LabelDisplayViewModel> labelDisplays = new LabelDisplayViewModel[0];
 
         /// <summary>
         /// makeLabelViewModel defaults to false. For example, new DeNoiserViewModel() gets 17
@@ -67,14 +74,38 @@
             // evaluates to that same instance. One call therefore both sets every property and
             // registers that exact object as a child, in the order the arguments are written.
             this.AddChildren((this.FastAttack = new LedSwitchAssignerControlViewModel()), (this.SlowAttack = new LedSwitchAssignerControlViewModel()), (this.FastRelease = new LedSwitchAssignerControlViewModel()), (this.SlowRelease = new LedSwitchAssignerControlViewModel()), (this.Threshold = new SelectableRealAssignerControlData()), (this.Gain1 = new SelectableRealAssignerControlData()), (this.Gain2 = new SelectableRealAssignerControlData()), (this.Gain3 = new SelectableRealAssignerControlData()), (this.Gain4 = new SelectableRealAssignerControlData()), (this.Gain5 = new SelectableRealAssignerControlData()), (this.Gain6 = new SelectableRealAssignerControlData()), (this.RangeLow = new LedSwitchAssignerControlViewModel()), (this.RangeLowMid = new LedSwitchAssignerControlViewModel()), (this.RangeMid = new LedSwitchAssignerControlViewModel()), (this.RangeMidHigh = new LedSwitchAssignerControlViewModel()), (this.RangeHigh = new LedSwitchAssignerControlViewModel()), (this.RangeFull = new LedSwitchAssignerControlViewModel()));
-            // Returning here leaves all seven display properties null. The flag is set above this
-            // check so that LoadInScope sees the same value.
+            // Returning here leaves all seven display properties null and LabelDisplays empty. The
+            // flag is set above this check so that LoadInScope and HasLabelDisplays see the same
+            // value.
             if (!this.hasLabelDisplays)
                 return;
             // When present, the displays are added in a second call after the 17 controls, so they
             // follow them in the order they are passed to AddChildren.
             this.AddChildren((this.Gain1Display = new LabelDisplayViewModel()), (this.Gain2Display = new LabelDisplayViewModel()), (this.Gain3Display = new LabelDisplayViewModel()), (this.Gain4Display = new LabelDisplayViewModel()), (this.Gain5Display = new LabelDisplayViewModel()), (this.Gain6Display = new LabelDisplayViewModel()), (this.ThresholdDisplay = new LabelDisplayViewModel()));
-        }
+            // Filled only now that all seven displays exist, so the list never holds a null entry.
+            this.labelDisplays = new LabelDisplayViewModel[]
+            {
+                this.Gain1Display,
+                this.Gain2Display,
+                this.Gain3Display,
+                this.Gain4Display,
+                this.Gain5Display,
+                this.Gain6Display,
+                this.ThresholdDisplay
+            };
+        }
+
+        /// <summary>
+        /// True when the seven label displays were built. When it is false, Gain1Display through
+        /// ThresholdDisplay are null.
+        /// </summary>
+        public bool HasLabelDisplays => this.hasLabelDisplays;
+
+        /// <summary>
+        /// Gain1Display through Gain6Display, followed by ThresholdDisplay. The list is empty, and
+        /// never null, when the view model was built without displays.
+        /// </summary>
+        public IReadOnlyList<LabelDisplayViewModel> LabelDisplays => this.labelDisplays;
 
         /// <summary>
         /// Fixed value that does not depend on the constructor argument or on any control state.
